Barcode1D can draw UPC-A, UPC-E and EAN-13 symbols, but not the two- or five-digit supplement that periodicals and books print to the right of them for the issue number or price. Callers have to draw those bars themselves or go without. Let a caller pass a supplement alongside the content and format, and have it drawn after the main symbol with its digits labelled below, and counted in the measured width. Reject a supplement with the wrong length, with non-digits, or on a format that cannot carry one. Barcodes without a supplement must come out exactly as now.

The drawing routines for UPC-A, UPC-E and EAN-13 all end the same way: closing guard, trailing blank modules, and then, on a measuring pass, the running position goes into actualWidth. Nothing can follow the main symbol, and the existing constructor has no way to accept extra digits. A magazine or book barcode with an add-on therefore cannot be produced by this class.

A caller could try to work around this by drawing the extra bars directly on the canvas after the symbol. That requires the module width and the end position, and both live in private state here. The measured width would also leave the extra bars out, so any layout based on it would be too narrow. The supplement has to be laid out by the same routines that lay out the symbol.

The structure of an add-on suits the existing helpers. It opens with a bar of one module, a space of one module and a bar of two modules. Each digit takes seven modules, and between two digits there is a space and a bar of one module each. The digits use the two left-half forms that EAN-13 already uses, which DrawLowerEan8Char and DrawUpperEan8CharReverse draw. No new width table is needed, only a rule for choosing between the two forms.

That rule depends on the length. For two digits, the number modulo 4 decides: remainder 0 draws both digits plain, 1 reverses the second, 2 reverses the first, and 3 reverses both. For five digits, the first, third and fifth digits are weighted by 3 and the second and fourth by 9, and the last digit of the sum picks one of ten rows. I store those rows as a bool table in which true means reversed, the same meaning that `par[i - 1]` has in the EAN-13 and UPC-E loops.

I considered adding new BarcodeFormat values for each combination of symbol and supplement. That would multiply three formats by two lengths, touch an enum outside this class, and still need somewhere to put the extra digits. Packing the supplement into the content string with a separator would change what counts as valid content. A second constructor that takes content, supplement and format chains to the present one, so the validation and check digit handling of the main content stay in one place and existing calls compile as before.

The supplement is drawn at the end of each of the three routines, after the trailing blank modules and before the actualWidth assignment. The position matters: measuring and drawing follow the same path, so the width recorded on a measuring pass covers the add-on without any separate calculation. Since the bars go through Code128TranslateBar and the digit helpers, they should skip the canvas while measuring, just as the main bars do. Without a supplement the new method returns at once, and the position stays where it was.

The gap between symbol and add-on needs some care. UPC-A and EAN-13 finish with LeftGuardBar, and the layout comment for UPC-A puts that final quiet zone at 9 modules, a suitable gap. UPC-E ends with only 7 blank modules. I advance two more there, and only when a supplement is present, so all three formats leave 9 modules before the add-on while a plain UPC-E keeps its 67-module layout.

After the last supplement digit I call LeftGuardBar again. It leaves the same blank zone on the right of the add-on as at the left edge of the symbol, so the whole drawing has equal margins. A narrower zone would probably scan as well, but equal margins keep any centring of the full width honest.

Take EAN-13 content 4006381333931. Today the routine ends at 113 modules and there is no way to pass an issue number. With supplement "05", the add-on starts at 113, its opening guard ends at 117, the 0 occupies 117 to 124, the separator ends at 126, and the 5 ends at 133. The last quiet zone takes the position to 142 modules, which is what a measuring pass records. The number 5 modulo 4 is 1, so the 0 is plain and the 5 is reversed.

For a five-digit example, "52495" gives (5 + 4 + 5) × 3 = 42 and (2 + 9) × 9 = 99, so the sum is 141 and row 1 applies. That row reverses the first and third digits and draws the other three plain. Five digits take 35 modules, the four separators 8 and the opening guard 4, which makes 47. A 113-module symbol therefore grows to 169 once the final quiet zone is counted.

The labels go below the supplement, because both digit helpers already label each digit on the same line as the rest of the symbol. Printed add-ons usually carry their digits above the bars. Doing that here would mean shortening the bars by the text height, and the drawing routines in question work with no such measurement. The bars encode the same data either way, so I accept the simpler placement and state it in the method's comment.

Validation belongs in the new constructor, so that a bad supplement fails early instead of in the middle of drawing. A supplement must have exactly 2 or 5 characters, all between '0' and '9', and the format must be UPC-A, UPC-E or EAN-13. Anything else throws ArgumentException, as I expect bad main content to do. EAN-8 and Code 128 are refused outright, since silently dropping the digits would hide the mistake. A null supplement means there is none, which helps a caller whose issue number is optional; an empty string is rejected for its length.

Two comments would become misleading. The UPC-A layout comment says actualWidth ends at 113 modules, and the UPC-E summary gives 67 in all. Both figures remain right for the main symbol alone, so I reword them to say so.

A test should pin the measured width in modules for each supported format with no supplement, two digits and five digits: 113, 142 and 169 for UPC-A and EAN-13, and 67, 98 and 125 for UPC-E. A recording canvas should show that the rectangles for a plain symbol are unchanged, and that "05" and "52495" produce the expected sequences of bars. One two-digit value for each remainder modulo 4, and one five-digit value for each of the ten rows, would guard the parity choice. The rejections deserve cases too: lengths 0, 1, 3 and 6, a letter among the digits, and a supplement on EAN-8 or Code 128.

@@ -134,6 +134,40 @@
 
             inverseCParity = Invert(cParity);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the Barcode1D class with a supplement (add-on symbol)
+        /// drawn to the right of the main symbol.
+        /// </summary>
+        /// <param name="content">The content of the barcode.</param>
+        /// <param name="supplement">Two or five digits, or null for no supplement.</param>
+        /// <param name="format">The format of the barcode: UPC-A, UPC-E or EAN-13 when a
+        /// supplement is given.</param>
+        public Barcode1D(string content, string supplement, BarcodeFormat format)
+            : this(content, format)
+        {
+            if (supplement != null)
+                CheckSupplement(supplement, format);
+            this.supplement = supplement;
+        }
+
+        /// <summary>
+        /// Holds the two or five supplement digits, or null when the symbol has no supplement.
+        /// </summary>
+        string supplement;
+
+        /// <summary>
+        /// Holds the parity rows of a five-digit supplement, indexed by its weighted digit sum
+        /// modulo 10; true selects DrawUpperEan8CharReverse and false selects DrawLowerEan8Char.
+        /// </summary>
+        bool[][] supplementParity = 
+        { 
+          new bool[] {true, true, false, false, false}, new bool[] {true, false, true, false, false}, 
+          new bool[] {true, false, false, true, false}, new bool[] {true, false, false, false, true}, 
+          new bool[] {false, true, true, false, false}, new bool[] {false, false, true, true, false}, 
+          new bool[] {false, false, false, true, true}, new bool[] {false, true, false, true, false}, 
+          new bool[] {false, true, false, false, true}, new bool[] {false, false, true, false, true}
+        };
 
         /// <summary>
         /// Each array gives a digit's four element widths in modules, and every one sums to 7 (for
@@ -323,7 +357,8 @@
             DrawUpperEan8Char(canvas, barcodeLeft + 105 * scaledBarWidth, barsTop, upcCode[11]);
 
             // The layout in modules is 9 quiet, 3 guard, 6×7 left digits, 5 centre guard, 6×7
-            // right digits, 3 guard and 9 quiet, so actualWidth ends at 113 modules.
+            // right digits, 3 guard and 9 quiet, so the main symbol ends at 113 modules. A
+            // supplement follows that last quiet zone and widens actualWidth further.
             LeftGuardBar(canvas, ref barcodeLeft);
             Ean8Separator(canvas, ref barcodeLeft, barsTop);
             for (int i = 0; i < 6; i++)
@@ -336,6 +371,7 @@
 
             Ean8Separator(canvas, ref barcodeLeft, barsTop);
             LeftGuardBar(canvas, ref barcodeLeft);
+            DrawSupplement(canvas, ref barcodeLeft, barsTop);
 
             if (actuallyNotDraw)
                 actualWidth = barcodeLeft;
@@ -438,8 +474,8 @@
 
         /// <summary>
         /// The layout is 9 quiet modules, 3 guard modules, 6 digits of 7 modules, a 6-module end
-        /// guard and 7 blank modules, 67 in all. The first digit is labelled at 2 modules and the
-        /// check digit after the end guard, but neither is encoded as bars.
+        /// guard and 7 blank modules, 67 in all without a supplement. The first digit is labelled
+        /// at 2 modules and the check digit after the end guard, but neither is encoded as bars.
         /// </summary>
         void DrawBarcodeUPCE(string upcCode, BarcodeCanvas canvas)
         {
@@ -467,6 +503,12 @@
 
             Ean8EndingGuardBar(canvas, ref barcodeLeft);
 
+            // Two more blank modules give the supplement the same 9-module gap as in the other
+            // formats.
+            if (supplement != null)
+                Code128RanslateSpace(canvas, ref barcodeLeft, barsTop, 2, scaledBarsSpace);
+            DrawSupplement(canvas, ref barcodeLeft, barsTop);
+
             if (actuallyNotDraw)
                 actualWidth = barcodeLeft;
         }
@@ -505,9 +547,80 @@
 
             Ean8Separator(canvas, ref barcodeLeft, barsTop);
             LeftGuardBar(canvas, ref barcodeLeft);
+            DrawSupplement(canvas, ref barcodeLeft, barsTop);
 
             if (actuallyNotDraw)
                 actualWidth = barcodeLeft;
+        }
+
+        /// <summary>
+        /// Does nothing without a supplement. Otherwise it lays out a 4-module opening guard, the
+        /// digits of 7 modules with a 2-module separator between them, and a closing quiet zone.
+        /// The digits are labelled below the bars, on the same line as those of the main symbol.
+        /// </summary>
+        void DrawSupplement(BarcodeCanvas canvas, ref double barcodeLeft, double barsTop)
+        {
+            if (supplement == null)
+                return;
+
+            Code128TranslateBar(canvas, ref barcodeLeft, barsTop, 1, scaledBarsSpace);
+            Code128RanslateSpace(canvas, ref barcodeLeft, barsTop, 1, scaledBarsSpace);
+            Code128TranslateBar(canvas, ref barcodeLeft, barsTop, 2, scaledBarsSpace);
+
+            bool[] par = GetSupplementParity();
+
+            for (int i = 0; i < supplement.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Code128RanslateSpace(canvas, ref barcodeLeft, barsTop, 1, scaledBarsSpace);
+                    Code128TranslateBar(canvas, ref barcodeLeft, barsTop, 1, scaledBarsSpace);
+                }
+                if (par[i])
+                    DrawUpperEan8CharReverse(canvas, ref barcodeLeft, barsTop, supplement[i]);
+                else
+                    DrawLowerEan8Char(canvas, ref barcodeLeft, barsTop, supplement[i]);
+            }
+
+            LeftGuardBar(canvas, ref barcodeLeft);
+        }
+
+        /// <summary>
+        /// Two digits take their parity from the number modulo 4. Five digits are weighted 3 and 9
+        /// alternately; for "52495": (5+4+5)×3 = 42, plus (2+9)×9 = 99, gives 141, so row 1 is used.
+        /// </summary>
+        bool[] GetSupplementParity()
+        {
+            if (supplement.Length == 2)
+            {
+                int remainder = ((supplement[0] - '0') * 10 + (supplement[1] - '0')) % 4;
+                return new bool[] { remainder >= 2, remainder % 2 == 1 };
+            }
+
+            int value = 0;
+            for (int i = 0; i < 5; i++)
+                value += (supplement[i] - '0') * (i % 2 == 0 ? 3 : 9);
+
+            return supplementParity[value % 10];
+        }
+
+        /// <summary>
+        /// Accepts exactly 2 or 5 characters, all in '0'..'9', and only for UPC-A, UPC-E and
+        /// EAN-13; anything else throws ArgumentException.
+        /// </summary>
+        void CheckSupplement(string supplement, BarcodeFormat format)
+        {
+            if (format != BarcodeFormat.UPCA && format != BarcodeFormat.UPCE && format != BarcodeFormat.EAN13)
+                throw new ArgumentException("Barcode supplement is only available for UPC-A, UPC-E and EAN-13.");
+
+            string ex = "Barcode supplement has to be 2 or 5 numbers.";
+            if (!(supplement.Length == 2 || supplement.Length == 5))
+                throw new ArgumentException(ex);
+            for (int i = 0; i < supplement.Length; i++)
+            {
+                if (supplement[i] < '0' || supplement[i] > '9')
+                    throw new ArgumentException(ex);
+            }
         }
 
         /// <summary>
